A USB controller built from another one, or from an object of the WMI layer, takes over the very same power management capabilities list as its source. Changing an entry through one of them silently changes the other, so a copy cannot be adjusted safely and the data it came from does not stay as read.

Each controller should own its capabilities list. It should start with the same entries in the same order, and a list that was never reported should stay null. Callers will get a separate list object instead of the shared one. The comments should state this.

Both parameterised constructors fill the new object by plain assignment, field by field. For `_PNPDeviceID`, `_ProtocolSupported` or `_Status` that is enough, because these are in all likelihood strings or simple values, and assigning them leaves nothing behind that two objects could both modify. `_PowerManagementCapabilities` is different. In WMI that property is a list of numeric codes, so the field is most probably an array, and assigning an array copies only the reference.

The consequence is that the source and the new controller point at one list. The constructor that takes another `USBController` looks like a way to obtain an independent object, and for the neighbouring fields it behaves like one. Only the capabilities stay tied to the source, and nothing in the comments on the constructors warns about it. That makes it a trap: it works until somebody writes to an element.

Take a source whose capabilities are the two codes 2 and 3, and build a second controller from it. Under the present assignment, setting element 0 of the second controller's list to 7 makes the source read 7 and 3 as well, although nobody touched the source. With a copy made during construction, the second controller reads 7 and 3 while the source still reads 2 and 3.

The second example is a controller that reports no capabilities, so the field is null. Today null is assigned and the new object holds null. That has to stay so, because turning it into an empty list would alter what a caller sees and probably what the serialized form contains. Calling `Clone` directly on the field would be worse still, as it would throw for every controller without reported capabilities.

The converting constructor has the same weakness as the copying one. According to the file's opening comment, the credential `GetData` overload builds its results through that constructor, so every controller handed out by a query shares its list with the WMI-layer object it was read from. Whether that layer holds on to its objects after returning them is something I would still have to check. I don't want correctness here to depend on the answer, so both constructors get the same treatment.

I considered writing the copy inline, with a cast to a concrete array type in each constructor. That would put the element type into this class twice, although the inherited field already declares it, and the null test would appear twice as well. A small private helper called from both places keeps the rule in one spot and makes it hard for the two constructors to drift apart on this point.

The helper is generic over the field's type, so the compiler infers whatever the base declares and the result needs no cast at the call. Inside, it asks the value for `ICloneable`, which every .NET array implements. A null reference does not satisfy the `as` test, so the helper returns it unchanged, and that covers the unreported case without a separate branch. The interface lives in `System`, which is all the helper needs.

`Clone` on an array is shallow, and that is sufficient here. The elements are most likely small integers or enum values, so copying the slots copies the data. The clone has the same length, order and runtime element type as the original, and casting back to the inferred type is therefore safe. An empty list becomes another empty list rather than null.

One property of the helper deserves plain mention: a value that is neither null nor cloneable would be passed through and remain shared. For an array this cannot happen. If the base type ever moved to a collection class without `ICloneable`, the separation would be lost quietly, so the helper's comment says what it relies on.

Another option is to copy in `GetData` after construction. I reject it because the constructors are public and can be called directly, and such callers would still get the shared list. Copying every field through the helper is no better: for the strings and plain values around this one it would only add noise and suggest a danger that does not exist there.

The only thing callers can notice is identity. Code that compares the two lists by reference would now find them different, and code that changed a copy in order to change its source would stop having that effect. I consider the latter an accident of the assignment rather than a promise. The contents right after construction are equal to what they are today, and the extra cost is one short array per controller, which is trivial next to a WMI query.

Several comments have to follow. The opening comment says that both constructors assign the same inherited fields, which remains true, but it should add that the capabilities are copied. The converting constructor's summary speaks of reading every field "straight" from the WMI-layer object, and that word no longer fits. Its remark about `NullReferenceException` for a null value still holds, since the helper is handed `value._PowerManagementCapabilities` and the dereference happens before the call. The credential `GetData` overload has no summary at all, so it is a good place to tell callers that they may alter a result freely.

A test should build a controller with a couple of capability codes, construct a second one from it, and check that the entries match while the list objects differ. It should then change an element on each side in turn and confirm that the other side keeps its value. The same check belongs to the constructor taking the WMI-layer type, along with a case where the capabilities are null and must come out null from both constructors.

@@ -3,7 +3,8 @@
  * serializable subclass of Independent.USBController. The credential GetData overload fetches the
  * WMI array and builds one instance per element through the converting constructor, and the
  * shorter overloads only pass nulls on to it. Both parameterised constructors assign the same
- * twenty-three inherited fields.
+ * twenty-three inherited fields. The power management capabilities are copied on the way, so that
+ * no instance shares that list with the object it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// value must not be null. A field added to the base type is carried over only if it is
-		/// assigned here and in the converting constructor.
+		/// assigned here and in the converting constructor. The new instance gets its own copy of
+		/// the power management capabilities, so changing an entry on one side does not show on
+		/// the other.
 		/// </summary>
 		public USBController(USBController value) : base ()
 		{
@@ -50,7 +53,7 @@
 			_MaxNumberControlled = value._MaxNumberControlled;
 			_Name = value._Name;
 			_PNPDeviceID = value._PNPDeviceID;
-			_PowerManagementCapabilities = value._PowerManagementCapabilities;
+			_PowerManagementCapabilities = CopyCapabilities(value._PowerManagementCapabilities);
 			_PowerManagementSupported = value._PowerManagementSupported;
 			_ProtocolSupported = value._ProtocolSupported;
 			_Status = value._Status;
@@ -61,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Reads every field straight from the WMI-layer object, so a null value throws
-		/// NullReferenceException.
+		/// Reads every field from the WMI-layer object, so a null value throws
+		/// NullReferenceException. The power management capabilities are copied, which leaves the
+		/// WMI-layer object untouched when an entry of the new instance is changed.
 		/// </summary>
 		public USBController(WMI.USBController value) : base ()
 		{
@@ -81,7 +85,7 @@
 			_MaxNumberControlled = value._MaxNumberControlled;
 			_Name = value._Name;
 			_PNPDeviceID = value._PNPDeviceID;
-			_PowerManagementCapabilities = value._PowerManagementCapabilities;
+			_PowerManagementCapabilities = CopyCapabilities(value._PowerManagementCapabilities);
 			_PowerManagementSupported = value._PowerManagementSupported;
 			_ProtocolSupported = value._ProtocolSupported;
 			_Status = value._Status;
@@ -91,6 +95,18 @@
 			_TimeOfLastReset = value._TimeOfLastReset;
 		}
 
+		/// <summary>
+		/// Returns a separate list with the same entries in the same order. This relies on the
+		/// list being ICloneable, as every array is; anything else is returned as it stands.
+		/// </summary>
+		private static T CopyCapabilities<T>(T source)
+		{
+			ICloneable cloneable = source as ICloneable;
+			// Capabilities that were not reported are null and stay null.
+			if(cloneable == null) return source;
+
+			return (T)cloneable.Clone();
+		}
 
 		~USBController()
 		{
@@ -109,6 +125,10 @@
 		{
 			return GetData(Machine, null, null);
 		}
+		/// <summary>
+		/// Each returned controller owns its power management capabilities, so a caller may change
+		/// them without affecting the WMI-layer object they were read from.
+		/// </summary>
 		public static USBController[] GetData(string Machine, string Username, string Password)
 		{
 			List<USBController> items = new List<USBController>();
